Zone bundles are not reliably released by the match-three player that loaded them. Tearing down one player can unload the bundle of another that is still running, and creating a game over an unfinished one loses track of the earlier bundle. Each player should release exactly its own.

The teardown code asks the static Instance which bundle to unload, although it runs on a particular player object. That is only right when the object being disposed is also the current one. If Instance has moved on to another object, the old player unloads the new player's bundle and leaves its own loaded. If Instance is null at that point, nothing is unloaded at all.

Creation has a matching gap. It takes whatever player is found in the scene and assigns a new ZoneBundleName straight away. If that object still holds a game that was never disposed, the old name is overwritten and no later teardown can find the earlier bundle. So fixing teardown alone is not enough: a player can only release its own bundle if the name it carries is still the one it loaded.

I make teardown read the object's own ZoneBundleName, and make creation dispose a leftover game before the name changes. Calling DestroyPlayer from creation is the obvious alternative, but it acts on the previous Instance, which need not be the object just found. The leftover check needs both a State and an unset Disposed: a fresh scene object has no game to release, and one already destroyed must not be released again. Teardown also skips an empty name, since a player that was never set up has loaded nothing. I leave the name in place after unloading, because the view reads it through Instance when it loads its background.

Take player A with "m3zone07" and player B, now Instance, with "m3zone08". Disposing A today unloads "m3zone08"; afterwards it unloads "m3zone07". If one object goes from zone 7 to zone 8 without a teardown, "m3zone07" is forgotten today and is unloaded first afterwards. A test should pin both cases, plus the ordinary destroy, where Instance is the disposed object and the same bundle is unloaded as now. It still has to be checked that the base class sets Disposed on Dispose, which the early return here probably relies on already.

@@ -73,6 +73,14 @@
             // dereferences Instance.
             Instance = FindObjectOfType<Match3Player>();
 
+            // An earlier game still held by this object is released first, while ZoneBundleName
+            // still names the bundle that game loaded. After DestroyPlayer there is nothing left
+            // to release.
+            if (Instance.State != null && !Instance.Disposed)
+            {
+                Instance.Dispose();
+            }
+
             // The zone number is padded to two digits: zone 7 loads "m3zone07".
             Instance.ZoneBundleName = "m3zone" + board.Zone.ToString("00");
             AssetManager.LoadBundle(Instance.ZoneBundleName);
@@ -120,9 +128,12 @@
                 return;
             }
 
-            if (Instance != null)
-            {
-                AssetManager.UnloadBundle(Instance.ZoneBundleName);
+            // Unloads the bundle this player loaded, not the one of the current Instance, which
+            // may be another player by now. The name is empty if CreatePlayer never used this
+            // object.
+            if (!string.IsNullOrEmpty(ZoneBundleName))
+            {
+                AssetManager.UnloadBundle(ZoneBundleName);
             }
 
             if (View != null)
